The S06_DinhLuong Excel import gives no help when a sheet has a mistake. One bad cell discards everything with a general "wrong format" warning, while rows with no MaHang or MaNVL, blank rows, and an end date before the start date go through unnoticed.

The user should be told which data rows are wrong and why, and which columns the sheet lacks. Empty rows should be ignored. A sheet with any error must leave nothing to save, including rows from an earlier import. F4 should say so rather than save when no import has been accepted.

The import handler reads the sheet into tbl, fetches an empty-purpose table from S06S_GetListDinhLuongImport into dtItem2, and copies six cells per row across. All of the checking is a by-product of that copy: if an assignment throws, the catch clears dtItem2 and shows one fixed text about the file format. The exception is passed along, but the handler never records which row it was on, so the message cannot say where to look.

The opposite failure is quieter. Whatever does not throw is accepted. A DBNull in MaHang goes straight into MaMon, a row whose six cells are all empty becomes a row with six empty values, and NgayKetThuc is never compared with NgayBatDau. Those rows sit in dtItem2 ready for F4, and whether the database refuses them is something these lines leave to chance.

Take a sheet of three data rows where the second has the text 31/02/2024 in NgayBatDau. NgayBD is probably a date column, so today the assignment throws on the second row, the first row is cleared along with it, and the user reads the general format warning. After the change the same sheet gives a warning that one row is in error, with the line "Dòng dữ liệu 2: NgayBatDau không hợp lệ (31/02/2024)". Nothing is kept in either case, but now the user knows which cell to mend.

Now take a row with MaHang M01, an empty MaNVL, a start of 10 May 2024 and an end of 1 May 2024, with the other cells fine. Today it is added to dtItem2 without a word. With the new checks it yields two reasons on one line, "thiếu MaNVL" and "NgayKetThuc trước NgayBatDau", and the import is rejected. Collecting all the reasons for a row, and all the bad rows, matters because otherwise the user repeats the import once per mistake.

For the type checks I do not want to write my own date and number parsing. The DataTable already converts on assignment, using the column types the procedure returns, and it raises ArgumentException when a value does not fit. Catching that around each single cell keeps exactly the conversions that work now and only changes how a failure is reported. A separate parser could easily disagree with it over formats, and I would then reject sheets that import fine today or accept ones that fail later.

The rules beyond conversion should stay few. A dish-to-ingredient line without its dish or its ingredient has no meaning, so MaHang and MaNVL become required. An end date earlier than the start is wrong on its face, while an end on the same day stays allowed. I leave empty MaKho, empty dates and an empty DinhLuong accepted as they are, since nothing here says they are mandatory. I also do not try to detect duplicates, because that needs the real key of S06T_DinhLuong, which I would have to check first.

The date comparison has to look at the converted values rather than at the sheet cells, which may be text. Testing that both NgayBD and NgayKT actually hold a DateTime covers the awkward cases together: an empty date is DBNull and is skipped, and a date that failed to convert has already produced its own reason, so it does not trigger a second one.

Blank rows deserve separate treatment. The range ends at the last row the Excel helper reports, and that may well include rows that are merely formatted. With the new required fields each of those would turn into an error, which would be worse than today. So a row where all six mapped cells are empty or only spaces is passed over. Passing over it does not disturb the count: the reported number is the position in tbl, so a bad row after a blank one still matches what the user counts in the sheet.

I call that number a data row rather than an Excel line. The start cell is typed by the user and the heading row probably lies inside the range, so translating to an absolute Excel row would rest on an assumption about the reader that I have not confirmed. A position counted from the first data row is correct either way.

Missing columns are a different kind of mistake and should be tested before any row is touched. Today a sheet without NgayKetThuc throws on the first row and ends in the same general text. Checking the six expected headings once, up front, lets the warning name every absent one. To avoid spelling the headings in several places, I want the sheet names and their target names in two parallel arrays that drive the heading check, the blank test and the copy alike.

There is also the matter of what dtItem2 holds after something goes wrong. If the procedure call fails today, dtItem2 still refers to the previous import's table, and the loop then appends the new rows to the old ones. If reading the sheet fails, the loop runs over a null tbl and the same warning appears twice. The remedy is one rule: dtItem2 is set to null when an import starts, rows are gathered in a local table, and the field receives that table only if every row passed. Each earlier failure returns at once, with its own message shown once.

All or nothing is deliberate. Keeping the good rows and dropping the bad ones would be possible with the same loop, but then F4 would write part of a sheet, and the corrected sheet would bring the already saved rows in again. The present code rejects the whole sheet when one cell fails, and I keep that contract.

With that rule F4 has a simple question to ask. A null dtItem2 means no accepted import, and the handler should warn and return before opening the transaction. At the moment a rejected import leaves a cleared table, which F4 would hand over and probably follow with the success message, since that depends only on the transaction raising no error. A sheet with no usable rows is likewise not accepted and gets its own warning. The long-list case needs a limit too: at most 20 rows are spelled out, while the total in the first line always counts them all.

S06F_BK_KBDinhLuong constructs this form with no arguments, and that stays as it is. Tests should pin down a clean sheet producing the same six values per row as before, a bad cell naming its row and heading, a blank row in the middle leaving later numbers intact, equal dates being accepted, an absent heading being named, and a good import followed by a bad one leaving F4 with nothing to save. They should also cover the limit with 21 bad rows, where the total reads 21 and 20 are listed.

@@ -2,10 +2,12 @@
  * Reads rows from a chosen Excel sheet, shows them in the grid and copies selected columns into a
  * table with the layout of the S06S_GetListDinhLuongImport result, which F4 then writes to
  * S06T_DinhLuong inside a transaction. Browse picks the file and fills the sheet list, the import
- * button reads the sheet and builds dtItem2, and F4 saves dtItem2, so the import must run before
- * saving.
+ * button reads the sheet, checks every row and builds dtItem2, and F4 saves dtItem2. One wrong row
+ * rejects the whole sheet: the wrong rows are listed and dtItem2 stays null, so F4 has nothing to
+ * save until an import is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -35,6 +37,39 @@
             g.Redraw = true;
         }
 
+        static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        // Copies the mapped cells of sheet row r1 into r2 and returns everything wrong with the row.
+        static List<string> CopyRow(DataRow r1, DataRow r2)
+        {
+            List<string> rowErrors = new List<string>();
+            for (int i = 0; i < sheetColumns.Length; i++)
+            {
+                object value = r1[sheetColumns[i]];
+                try
+                {
+                    r2[itemColumns[i]] = value;
+                }
+                catch (ArgumentException)
+                {
+                    // The table raises this when the value does not convert to the column type.
+                    rowErrors.Add(sheetColumns[i] + " không hợp lệ (" + value + ")");
+                }
+            }
+
+            if (IsBlank(r1["MaHang"]))
+                rowErrors.Add("thiếu MaHang");
+            if (IsBlank(r1["MaNVL"]))
+                rowErrors.Add("thiếu MaNVL");
+            if (r2["NgayBD"] is DateTime && r2["NgayKT"] is DateTime
+                && (DateTime)r2["NgayKT"] < (DateTime)r2["NgayBD"])
+                rowErrors.Add("NgayKetThuc trước NgayBatDau");
+            return rowErrors;
+        }
+
         private void S06F_ImportDinhLuong_Load(object sender, EventArgs e)
         {
             try
@@ -75,7 +110,14 @@
                 Msg.CommonError(ex);
             }
         }
+        // Rows of the last accepted import, or null when there is none.
         DataTable dtItem2;
+
+        // Sheet headings and, at the same index, the columns they are copied to.
+        static readonly string[] sheetColumns = { "MaHang", "MaNVL", "NgayBatDau", "NgayKetThuc", "MaKho", "DinhLuong" };
+        static readonly string[] itemColumns = { "MaMon", "MaNVL", "NgayBD", "NgayKT", "MaKho", "DinhLuong" };
+        const int maxErrorsShown = 20;
+
         private void btnImportDuLieu_Click(object sender, EventArgs e)
         {
             #region kiem tra objImport
@@ -93,6 +135,8 @@
             string xlsxPath = txtDuongDan.Text;
             string sheetName = cboSheet.SelectedValue;
             DataTable tbl = null;
+            // Rows of an earlier import must not be saved if this one is rejected.
+            dtItem2 = null;
 
             try
             {
@@ -110,42 +154,60 @@
             catch (Exception ex)
             {
                 Msg.Warning("Định dạng file import không đúng, vui lòng kiểm tra lại.", ex);
-            }
-
-            try
-            {
-                // A fresh table is fetched on each import, so rows from an earlier import are
-                // dropped rather than saved twice.
-                dtItem2 = Db.ProcReturnTable("S06S_GetListDinhLuongImport");
+                return;
+            }
+
+            string[] missing = sheetColumns.Where(c => !tbl.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                Msg.Warning("Sheet thiếu cột: " + String.Join(", ", missing) + ".");
+                return;
+            }
+
+            DataTable dtNew;
+            try
+            {
+                dtNew = Db.ProcReturnTable("S06S_GetListDinhLuongImport");
             }
             catch (Exception ex)
             {
                 Msg.CommonError(ex);
-            }
-
-            try
-            {
-                // When reading the sheet failed, tbl is still null and this loop throws into the
-                // catch below.
-                foreach (DataRow r1 in tbl.Rows)
-                {
-                    // The sheet's MaHang, NgayBatDau and NgayKetThuc columns map to MaMon, NgayBD
-                    // and NgayKT; any missing sheet column throws.
-                    DataRow r2=dtItem2.NewRow();
-                    r2["MaMon"] = r1["MaHang"];
-                    r2["MaNVL"] = r1["MaNVL"];
-                    r2["NgayBD"] = r1["NgayBatDau"];
-                    r2["NgayKT"] = r1["NgayKetThuc"];
-                    r2["MaKho"] = r1["MaKho"];
-                    r2["DinhLuong"] = r1["DinhLuong"];
-                    dtItem2.Rows.Add(r2);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Clearing stops a partly copied set of rows from being saved by F4.
-                if (dtItem2 != null)
-                    dtItem2.Rows.Clear();
+                return;
+            }
+
+            try
+            {
+                List<string> errors = new List<string>();
+                int copied = 0;
+                for (int i = 0; i < tbl.Rows.Count; i++)
+                {
+                    DataRow r1 = tbl.Rows[i];
+                    // Blank rows are skipped but still counted, so row numbers match the sheet.
+                    if (sheetColumns.All(c => IsBlank(r1[c])))
+                        continue;
+
+                    DataRow r2 = dtNew.NewRow();
+                    List<string> rowErrors = CopyRow(r1, r2);
+                    if (rowErrors.Count > 0)
+                    {
+                        errors.Add("Dòng dữ liệu " + (i + 1) + ": " + String.Join("; ", rowErrors.ToArray()));
+                        continue;
+                    }
+                    dtNew.Rows.Add(r2);
+                    copied++;
+                }
+
+                // Only a sheet without any error reaches dtItem2, so F4 never saves part of one.
+                if (errors.Count > 0)
+                    Msg.Warning("Có " + errors.Count + " dòng lỗi, chưa import dòng nào:\n"
+                        + String.Join("\n", errors.Take(maxErrorsShown).ToArray()));
+                else if (copied == 0)
+                    Msg.Warning("Sheet không có dòng dữ liệu nào để import.");
+                else
+                    dtItem2 = dtNew;
+            }
+            catch (Exception ex)
+            {
                 Msg.Warning("Định dạng file import không đúng, vui lòng kiểm tra lại.", ex);
             }
         }
@@ -153,6 +215,12 @@
         private void btnF4_Click(object sender, EventArgs e)
         {
             
+            if (dtItem2 == null)
+            {
+                Msg.Warning("Chưa có dữ liệu import hợp lệ để lưu.");
+                return;
+            }
+
             bool failed = false;
             // The error callback sets failed, so the success message appears only when the
             // transaction raised no error.
